A profile page that cannot be read holds up everything behind it in the main loop. If the profile read throws, the whole pass is abandoned and neither cash nor private transactions are checked. If it merely finds nothing, it is repeated on every pass, however short the passes are. Cash already survives its own failures and spaces its retries. The profile should do the same: a failed read must not cost the other reads, repeated failures should be tried less often, and recovery, a requested refresh or an account change should still get a prompt read.

The main loop treats its two five-minute refreshes very differently. The cash read sits inside its own try block, logs a failure, records the attempt time and is not tried again until `CashFailureRetryInterval` has gone by. The profile read just before it is a bare `await RunProfileAsync(token)` that advances `lastProfile` on success. It has no containment and no spacing, although it is the less important of the two.

The comment inside that very branch says that profile numbers are display telemetry and that a flaky profile page must not prevent rows from being committed. That holds when the read returns false, because the pass goes on. It does not hold when the read throws. The exception leaves the body of the pass, the loop logs it, shows it and pauses for 20 seconds, and the next pass begins at the top again. Cash and the transaction check both come after the profile, so neither is reached.

Startup is the worst case. `first` stays true until a pass gets further than the profile, so a profile page that throws every time gives an endless series of startup passes: profile, exception, 20 seconds, profile again. Under the new lines the same exception is logged in full as a failed profile read, cash is read next, and the startup transaction pass follows in the same turn.

The second weakness is repetition. A false result leaves `lastProfile` alone, so the read is due again on the very next pass. The scrape loop waits 2300 ms before its first attempt and 1500 ms before each of the other four, so a read that finds nothing costs 8.3 seconds of waiting on top of the navigation. The cash comment speaks of 5-second passes; at that pace a failing profile takes more time than the pause between passes, just when the loop is meant to be quick.

I give the profile a hold instead of reusing the cash interval as it stands. The first failure holds the next read for 30 seconds, the second for 60, the third and all later ones for 120. One slow page render deserves a quick second try, while a page that has failed three times running probably needs more than another few seconds. The ceiling stays well under the five-minute refresh, so a page that comes good again is noticed within a few passes.

As an example, take a profile that fails at 12:00:00 and has nothing wrong with its network. Today the next pass reads it again, whether that pass comes after five seconds or a minute. With the hold, a pass at 12:00:05 skips it and goes straight on to cash and transactions, and a pass at 12:00:31 tries again. If that try ends in failure at 12:00:40, the next one is allowed from 12:01:40, and a third failure sets a gap of 120 seconds.

Spacing alone could make the ordinary case slower, because a read that throws is now retried after the loop's normal sleep and no longer after the 20-second pause. So the sleep is also shortened to the end of the hold when the profile is still due, just as it already is for cash, with the same one-second floor. If the base sleep is already shorter than the hold, it stays as it is.

That floor brings a trap. If an expired hold were left in place after a later failure that does not set a new one, the loop would wake every second. Every finished read therefore either clears the hold or replaces it. Success clears it. A failure while `makerWorldUnavailable` is set or no network is present clears it too, because an outage has its own backoff and should not count against the page. A failure with no profile address at the outset also clears it, so a profile the user has only just opened can be read on the next pass, as today.

The hold also has to belong to someone. I remember the address that was being read and apply the hold only while `profileUrl` still matches it. If the account changes during or after a failed read, the new profile is not held for the old one's failures, and its own count starts at zero. The address is taken before the read starts, so a change during the awaits falls on the right side.

Three places have to drop the hold outright. The recovery branch resets `lastProfile` so that the profile is due on the same pass, and an old hold would quietly defeat that. The watchdog request promises a profile and cash refresh and already bypasses the cash throttle. The start of `RunLoopAsync` is the third, because the loop is started from outside and failures from an earlier run should not weigh on a new one. Code elsewhere that resets only `lastProfile` would now wait out a running hold of at most two minutes; I still have to check whether a manual refresh does that or goes through `safeRetryRequested`.

Inside `RunProfileAsync` there is a smaller version of the same fault. A scrape that throws on the fourth attempt also throws away a usable rounded value kept in `best` from an earlier one. I let a throwing scrape use up its attempt and nothing more, so the fallback after the loop can still apply that value. The attempts remain bounded at five, so a browser that throws every time costs the same 8.3 seconds of waiting and then counts as one failed read.

Cancellation must not be swallowed by any of this. Both new profile catches apply only while the token is not cancelled, so a real stop leaves the method and ends the loop. The reverse case improves: an `OperationCanceledException` from some inner timeout, with the loop's token untouched, ends the whole loop today when it comes from the profile read. It becomes an ordinary failed read, which is how cash already treats it.

I considered wrapping the profile call in a try block in place, but the loop body would then carry two long, nearly parallel blocks with different retry rules. Moving each refresh into its own method keeps the pass readable and lets both share one test for being due. The cash method keeps its order, its messages and its interval. I leave `lastProfile` and `lastCash` on local time, since other parts of the class probably read or reset them. The one visible loss is that a profile exception no longer puts its message in the status line; it goes to the log.

Tests should pin the retry steps first: 30, 60, 120 and 120 seconds for one to four failures, which is why that calculation is a static method of its own. Beyond that, a throwing profile read should still be followed by cash and transactions in the same pass, a hold should not survive success, an outage, a changed address or a requested refresh, and a scrape that throws after a provisional value was found should still apply that value. A cancelled token should end the loop without recording a failure.

@@ -4,7 +4,8 @@
  * applySync, applyCash and applyTransactions. RunLoopAsync is the main scheduler. It backs off
  * while no network interface is up, and it probes transactions first when recovering from an
  * unavailable state. Otherwise it refreshes profile and cash on five-minute timers, then reads
- * transactions and analytics. Analytics can run on a separate view through
+ * transactions and analytics. A failed profile or cash refresh is logged and retried later without
+ * costing the pass its other reads. Analytics can run on a separate view through
  * RunIndependentAnalyticsLoopAsync. ReadAnalyticsWindowAsync publishes an expected date range and
  * a waiter in shared fields, and AnalyticsResponseReceived completes that waiter from the matching
  * model.json response.
@@ -25,14 +26,29 @@
 
 public sealed partial class HiddenMakerWorldEngine : IDisposable
 {
+    // Verified profile and cash values are refreshed again after this long.
+    private static readonly TimeSpan ProfileCashRefreshInterval = TimeSpan.FromMinutes(5);
+
+    // Failures beyond this count no longer lengthen the profile retry hold.
+    private const int MaxProfileFailureSteps = 3;
+
+    // The hold that spaces failed profile reads. It applies only while profileUrl is still the
+    // address whose read failed; MinValue means that no hold is set.
+    private DateTime profileRetryNotBeforeUtc = DateTime.MinValue;
+    private string profileRetryOwnerUrl = "";
+    private int consecutiveProfileFailures;
+
     /// <summary>
-    /// Loops until the token is cancelled. OperationCanceledException from any await ends the loop,
-    /// while any other exception is logged, shown in the status line and followed by a 20-second
-    /// pause before the next pass.
+    /// Loops until the token is cancelled. Profile and cash failures are contained by their own
+    /// refresh methods. OperationCanceledException from any other await ends the loop, while any
+    /// other exception is logged, shown in the status line and followed by a 20-second pause
+    /// before the next pass.
     /// </summary>
     private async Task RunLoopAsync(CancellationToken token)
     {
-        // Marks the startup pass. On that pass profile and cash run unconditionally, the
+        // Failures from an earlier run of the loop do not delay the first profile read.
+        ClearProfileRetryHold();
+        // Marks the startup pass. On that pass profile and cash are due whatever their age, the
         // closing-minute shortcut is skipped, and transactions are read before analytics is
         // allowed to start.
         bool first = true;
@@ -90,7 +106,9 @@
                     }
 
                     // Resetting both timestamps to MinValue makes profile and cash due on this
-                    // same pass; clearing first keeps the startup ordering from running again.
+                    // same pass, and no earlier profile failure may hold that read back; clearing
+                    // first keeps the startup ordering from running again.
+                    ClearProfileRetryHold();
                     lastProfile = DateTime.MinValue;
                     lastCash = DateTime.MinValue;
                     first = false;
@@ -108,65 +126,22 @@
                 }
 
                 // The watchdog request is consumed once. Resetting all three timestamps makes
-                // profile and cash due and also bypasses the cash failure-retry throttle.
+                // profile and cash due and also bypasses the cash failure-retry throttle; the
+                // profile retry hold is dropped for the same reason.
                 if (safeRetryRequested)
                 {
                     safeRetryRequested = false;
+                    ClearProfileRetryHold();
                     lastProfile = DateTime.MinValue;
                     lastCash = DateTime.MinValue;
                     lastCashAttemptUtc = DateTime.MinValue;
                     App.Log("WATCHDOG: refreshing profile and cash on the existing polling loop.");
                 }
 
-                // lastProfile advances only when RunProfileAsync returns true, so an unverified
-                // profile read is retried on the next pass rather than after five minutes.
-                if (first || (DateTime.Now - lastProfile) >= TimeSpan.FromMinutes(5))
-                {
-                    // Writable ledger authority is the private transaction head and the
-                    // creator-dashboard scan. Profile numbers are useful display
-                    // telemetry, but a flaky/skipped conversion profile page must not
-                    // prevent a completed creator dashboard from committing rows.
-                    if (await RunProfileAsync(token))
-                        lastProfile = DateTime.Now;
-                }
-                // Cash is due when it was never verified or its last verification is five minutes
-                // old.
-                if (first || lastCash == DateTime.MinValue ||
-                    (DateTime.Now - lastCash) >= TimeSpan.FromMinutes(5))
-                {
-                    // Independently of being due, attempts are spaced by CashFailureRetryInterval
-                    // so a failing read is not repeated on every 5-second pass.
-                    if (lastCashAttemptUtc == DateTime.MinValue ||
-                        DateTime.UtcNow - lastCashAttemptUtc >= CashFailureRetryInterval)
-                    {
-                        bool cashVerified = false;
-                        try
-                        {
-                            cashVerified = await RunCashAsync(token);
-                        }
-                        catch (OperationCanceledException) when (token.IsCancellationRequested)
-                        {
-                            throw;
-                        }
-                        catch (Exception exception)
-                        {
-                            App.Log("CASH: read failed; " + exception.Message);
-                        }
-
-                        // The attempt time is recorded whatever the outcome; it drives both the
-                        // retry throttle above and the shortened loop delay below.
-                        lastCashAttemptUtc = DateTime.UtcNow;
-                        if (cashVerified)
-                        {
-                            lastCash = DateTime.Now;
-                            App.Log("CASH: verified; next regular refresh in five minutes.");
-                        }
-                        else
-                        {
-                            App.Log("CASH: not verified; retry eligible after 25 seconds.");
-                        }
-                    }
-                }
+                // Both refreshes contain their own failures, so a page that cannot be read never
+                // keeps this pass from reaching the private transactions.
+                await RefreshProfileWhenDueAsync(first, token);
+                await RefreshCashWhenDueAsync(first, token);
                 if (first)
                 {
                     // Times the startup transaction pass. The logged verified flag is whether any
@@ -255,6 +230,17 @@
                         delay = cashRetryDelay;
                 }
 
+                // A profile that is still due wakes the loop in the same way when its hold ends.
+                var profileHoldUtc = ProfileRetryHoldUtc();
+                if (profileHoldUtc != DateTime.MinValue && IsRegularRefreshDue(lastProfile))
+                {
+                    var profileRetryDelay = profileHoldUtc - DateTime.UtcNow;
+                    if (profileRetryDelay <= TimeSpan.Zero)
+                        profileRetryDelay = TimeSpan.FromSeconds(1);
+                    if (profileRetryDelay < delay)
+                        delay = profileRetryDelay;
+                }
+
                 // When analytics shares the main browser, the loop wakes at the next analytics
                 // boundary, or within 1 second if a run is already due.
                 if (analyticsWeb is null)
@@ -283,6 +269,91 @@
                 try { await Task.Delay(TimeSpan.FromSeconds(20), token); }
                 catch { break; }
             }
+        }
+    }
+
+    // Due when the value was never verified or its last verification is five minutes old.
+    private static bool IsRegularRefreshDue(DateTime lastVerified) =>
+        lastVerified == DateTime.MinValue ||
+        DateTime.Now - lastVerified >= ProfileCashRefreshInterval;
+
+    /// <summary>
+    /// Reads the profile stats when they are due and no retry hold is running. A read that fails
+    /// or throws only postpones the next profile read; the caller goes on with its pass.
+    /// </summary>
+    private async Task RefreshProfileWhenDueAsync(bool first, CancellationToken token)
+    {
+        if (!first && !IsRegularRefreshDue(lastProfile)) return;
+        if (DateTime.UtcNow < ProfileRetryHoldUtc()) return;
+
+        // Captured before the read, so a failure is charged to the profile that was asked for
+        // even when the account changes during the awaits.
+        string owner = profileUrl;
+        bool profileVerified = false;
+        try
+        {
+            // Writable ledger authority is the private transaction head and the
+            // creator-dashboard scan. Profile numbers are useful display
+            // telemetry, but a flaky/skipped conversion profile page must not
+            // prevent a completed creator dashboard from committing rows.
+            profileVerified = await RunProfileAsync(token);
+        }
+        catch (Exception exception) when (!token.IsCancellationRequested)
+        {
+            App.Log("PROFILE: read failed; " + exception);
+        }
+
+        // lastProfile advances only on success, so a failed read stays due and is retried as
+        // soon as its hold ends.
+        if (profileVerified)
+        {
+            lastProfile = DateTime.Now;
+            ClearProfileRetryHold();
+        }
+        else
+        {
+            HoldProfileRetry(owner);
+        }
+    }
+
+    /// <summary>
+    /// Reads the cash balance when it is due. Independently of being due, attempts are spaced by
+    /// CashFailureRetryInterval so a failing read is not repeated on every 5-second pass.
+    /// </summary>
+    private async Task RefreshCashWhenDueAsync(bool first, CancellationToken token)
+    {
+        if (!first && !IsRegularRefreshDue(lastCash)) return;
+        if (lastCashAttemptUtc != DateTime.MinValue &&
+            DateTime.UtcNow - lastCashAttemptUtc < CashFailureRetryInterval)
+        {
+            return;
+        }
+
+        bool cashVerified = false;
+        try
+        {
+            cashVerified = await RunCashAsync(token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (Exception exception)
+        {
+            App.Log("CASH: read failed; " + exception.Message);
+        }
+
+        // The attempt time is recorded whatever the outcome; it drives both the retry throttle
+        // above and the shortened delay at the end of the loop pass.
+        lastCashAttemptUtc = DateTime.UtcNow;
+        if (cashVerified)
+        {
+            lastCash = DateTime.Now;
+            App.Log("CASH: verified; next regular refresh in five minutes.");
+        }
+        else
+        {
+            App.Log("CASH: not verified; retry eligible after 25 seconds.");
         }
     }
 
@@ -510,6 +581,44 @@
         }
     }
 
+    // Doubles from 30 seconds: 30, 60, then 120 for the third and every later failure.
+    internal static TimeSpan ProfileRetryDelay(int failures) =>
+        TimeSpan.FromSeconds(30 * (1 << (Math.Clamp(failures, 1, MaxProfileFailureSteps) - 1)));
+
+    // The end of the hold for the current profile, or MinValue when none applies to it.
+    private DateTime ProfileRetryHoldUtc() =>
+        string.Equals(profileRetryOwnerUrl, profileUrl, StringComparison.OrdinalIgnoreCase)
+            ? profileRetryNotBeforeUtc
+            : DateTime.MinValue;
+
+    private void ClearProfileRetryHold()
+    {
+        profileRetryNotBeforeUtc = DateTime.MinValue;
+        profileRetryOwnerUrl = "";
+        consecutiveProfileFailures = 0;
+    }
+
+    private void HoldProfileRetry(string owner)
+    {
+        // An outage has its own backoff, and an unresolved profile may be opened at any moment;
+        // neither says anything about the page. An expired hold must not stay behind either,
+        // because the loop would keep waking for it.
+        if (string.IsNullOrWhiteSpace(owner) || makerWorldUnavailable || !HasLocalNetwork())
+        {
+            ClearProfileRetryHold();
+            return;
+        }
+
+        if (!string.Equals(profileRetryOwnerUrl, owner, StringComparison.OrdinalIgnoreCase))
+            consecutiveProfileFailures = 0;
+        profileRetryOwnerUrl = owner;
+        consecutiveProfileFailures =
+            Math.Min(MaxProfileFailureSteps, consecutiveProfileFailures + 1);
+        var hold = ProfileRetryDelay(consecutiveProfileFailures);
+        profileRetryNotBeforeUtc = DateTime.UtcNow + hold;
+        App.Log($"PROFILE: not verified; retry eligible after {hold.TotalSeconds:F0} seconds.");
+    }
+
     /// <returns>True when the profile scraper verified the five displayed stats.</returns>
     private async Task<bool> RunProfileAsync(CancellationToken token)
     {
@@ -534,7 +643,16 @@
         for (int attempt = 0; attempt < 5 && !token.IsCancellationRequested; attempt++)
         {
             await Task.Delay(attempt == 0 ? 2300 : 1500, token);
-            var result = await ScrapeProfileAsync();
+            // A scrape that throws uses up its attempt but keeps a value already held in best.
+            (string Json, bool Exact)? result = null;
+            try
+            {
+                result = await ScrapeProfileAsync();
+            }
+            catch (Exception exception) when (!token.IsCancellationRequested)
+            {
+                App.Log("PROFILE: scrape attempt failed; " + exception.Message);
+            }
             // Results not flagged Exact are discarded. An exact result whose profileSource is
             // next-data is applied immediately.
             if (result is not { Exact: true }) continue;
